Comparing shared settings fails badly when the argument is wrong. Calling CompareTo with null dies with a bare NullReferenceException from deep inside the method. The message says nothing about which setting was being compared or which argument was at fault. Code that holds settings as plain objects has no way to compare them at all.

Comparisons should reject a null argument, or an argument that is not a shared setting, up front. They should raise an argument exception whose message names the setting involved by its name and ssID. Valid comparisons must keep returning exactly what they return today.

Today CompareTo(SharedSetting other) is a single line. It turns both settings into their display text and compares the two strings. The summary already admits that a null other throws, but the throw is accidental. It is the NullReferenceException raised when other.ToString() is called on null. The stack trace points at CompareTo, but the message is the generic "Object reference not set to an instance of an object". It does not say whether the receiver or the argument was null, and it does not say which setting was involved. Settings live in lists that the cache layer scans by name and ssID, so a failed sort or lookup gives the reader nothing to trace.

I want the null case to be a deliberate argument failure. That means an ArgumentNullException with the parameter name other and a message that identifies this setting. Checking first and throwing the argument exception is the standard .NET contract for a null parameter, and callers catching ArgumentException will now see it as such. That is a change callers can notice: anything that caught NullReferenceException around CompareTo will no longer catch this case. The task asks for exactly that, and I will call it out.

The second gap is that the only comparison entry point is typed. Code that keeps settings in untyped collections, or compares them through an object reference, has nothing to call. I will add a CompareTo(object obj) that accepts only SharedSetting. It throws ArgumentNullException for null. For any other type it throws ArgumentException that names the offending runtime type, then hands a real SharedSetting on to the typed method so that both paths give the same order. I considered making the object overload treat null as sorting first, as some framework types do. That would make the two overloads disagree on the same input, and the typed one already rejects null, so both reject it. I am not adding IComparable to the class declaration. That would change how framework sorts treat the type, which is more than better error reporting. Overload resolution stays safe for existing calls. A SharedSetting argument binds to the typed overload as before. A literal null also binds to the typed overload, because SharedSetting is more specific than object.

To name the setting in messages I will add a small private helper next to ToString. It gives text of the form shared setting 'Mode' (ssID 5). I deliberately avoid ToString here. ToString prefers ssBulkValue, which can be long, and a message needs identity, not content. The helper also has to cope with a null ssSetting. A null name makes ToString start with "=", which reads poorly in a message, so the helper prints <unnamed> instead. Settings that have not been saved yet still carry ssID 0, and the cache layer treats 0 as "new", so the message showing ssID 0 is itself informative.

Consider a setting named Mode with ssID 5 and ssValue "1". Today CompareTo(null) throws NullReferenceException with the generic text. Afterwards it throws ArgumentNullException for parameter other with the message "Cannot compare shared setting 'Mode' (ssID 5) with a null SharedSetting." Passing the string "Mode=1" to the new object overload throws ArgumentException with "Cannot compare shared setting 'Mode' (ssID 5) with an object of type System.String." An unsaved, unnamed setting would read "shared setting <unnamed> (ssID 0)".

Valid comparisons must not move. Comparing Mode=1 with a setting Theme whose bulk value is "dark" still compares "Mode=1" with "Theme=dark" culture-sensitively, giving a negative result both before and after. The object overload, given the same Theme setting, returns the same value, because it delegates.

The comments need updating along with the code. The CompareTo summary says only that a null other throws, so I will say which exception and what the message carries. The header comment describes CompareTo as ordering by display text, so I will add that it rejects bad arguments with a named exception. The comment on _ssBulkValue about ToString and CompareTo stays true.

Tests should pin down four things. CompareTo(null) through the typed overload raises ArgumentNullException with ParamName "other" and a message containing the setting name and ssID. The object overload with a non-setting raises ArgumentException naming the type. A null ssSetting yields <unnamed> in the message. For ordinary pairs, both overloads return the same sign as the plain string comparison of the display texts.

@@ -2,7 +2,8 @@
  * Holds one shared setting: a name, a short value, an optional bulk value, a one-character type, a
  * validity flag and nullable audit stamps. The properties only read or write their backing fields.
  * Identity rests on ssID alone, since Equals and GetHashCode both use it, so the type can serve as
- * a hash key. CompareTo instead orders settings by their display text.
+ * a hash key. CompareTo instead orders settings by their display text. It rejects a null argument,
+ * or one that is not a SharedSetting, with an argument exception that names this setting.
  */
 using System;
 
@@ -183,6 +184,15 @@
             return ssSetting + "=" + ((ssBulkValue != null) ? ssBulkValue : ssValue);
         }
         /// <summary>
+        /// Identifies the setting in exception messages by name and ssID, never by value, since
+        /// the bulk value can be long. A null name is shown as &lt;unnamed&gt;.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string sName = (ssSetting != null) ? "'" + ssSetting + "'" : "<unnamed>";
+            return "shared setting " + sName + " (ssID " + ssID + ")";
+        }
+        /// <summary>
         /// Two unsaved settings that both still have ssID 0 count as equal. Any other object type
         /// falls back to reference equality.
         /// </summary>
@@ -199,11 +209,33 @@
         }
         /// <summary>
         /// Uses culture-sensitive string comparison of the display text, so it can disagree with
-        /// Equals. A null other throws.
+        /// Equals. A null other throws ArgumentNullException whose message names this setting.
         /// </summary>
         public int CompareTo(SharedSetting other)
         {
+            if (other == null)
+                throw new ArgumentNullException("other",
+                    "Cannot compare " + DescribeForError() + " with a null SharedSetting.");
+
             return ToString().CompareTo(other.ToString());
+        }
+        /// <summary>
+        /// Compares with an object that must be a SharedSetting, giving the same result as the
+        /// typed overload. A null obj throws ArgumentNullException, any other type throws
+        /// ArgumentException; both messages name this setting.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj",
+                    "Cannot compare " + DescribeForError() + " with a null object.");
+
+            SharedSetting other = obj as SharedSetting;
+            if (other == null)
+                throw new ArgumentException("Cannot compare " + DescribeForError()
+                    + " with an object of type " + obj.GetType().FullName + ".", "obj");
+
+            return CompareTo(other);
         }
     }
 }
